In CombatCardGroup, Init and addMember each spell out the same setup of the two index lists. The two copies can drift apart when a list is added or changed. Have that setup stated once, with both methods behaving exactly as they do today.

Init and addMember both open with the same two null checks, one for mMemberShipIndexes and one for mMemberSlotIndexes, each creating an empty List<int> when the field is still null. Nothing ties the copies together. If someone adds a third list, or gives one of these a different starting state, and touches only Init, then a group that gets its first ship through addMember is set up differently from one that went through Init. The repetition also pushes the real work of each method, binding the group and tab or adding the ship, below eight lines of preparation.

I want one private method, EnsureMemberLists, that both call first. The obvious alternative is to initialise the fields where they are declared and drop the checks entirely. That is shorter, but the lists would then never be null, and other members of the class may treat null as "not set up yet"; that would have to be checked first, and it would be a change in behaviour rather than a tidy-up. Keeping creation on demand avoids the question.

Inside the helper I use the null-coalescing operator, which is safe because these are plain lists and not Unity objects with their own null comparison. On a fresh group, Init finds both fields null and creates two empty lists, before and after. If addMember(7) runs before Init, the ship list already exists when Init is reached; today the check skips it, and with the helper the field is assigned its own current value, so the same list instance survives with 7 still in it.

The manager constructs each group and calls Init on it straight away, and both public signatures stay as they are, so it needs no adjustment. A test should pin the order-sensitive case: add a ship, call Init with a tab, and confirm the ship is still a member and the list is the same object. Calling addMember on a group that never had Init should also keep working.

@@ -25,14 +25,7 @@
 
         public void Init(CombatCardGroupManager.GROUPS g, CombatCardGroupTab tab)
         {
-            if (mMemberShipIndexes == null)
-            {
-                mMemberShipIndexes = new List<int>();
-            }
-            if (mMemberSlotIndexes == null)
-            {
-                mMemberSlotIndexes = new List<int>();
-            }
+            EnsureMemberLists();
             mGroup = g;
             mTab = tab;
             mTab.Group = g;
@@ -46,16 +39,16 @@
             }
         }
 
+        // Creates whichever lists do not exist yet and keeps the ones that do.
+        private void EnsureMemberLists()
+        {
+            mMemberShipIndexes = mMemberShipIndexes ?? new List<int>();
+            mMemberSlotIndexes = mMemberSlotIndexes ?? new List<int>();
+        }
+
         public void addMember(int shipIndex)
         {
-            if (mMemberShipIndexes == null)
-            {
-                mMemberShipIndexes = new List<int>();
-            }
-            if (mMemberSlotIndexes == null)
-            {
-                mMemberSlotIndexes = new List<int>();
-            }
+            EnsureMemberLists();
 
             // The Contains check keeps each ship in the list at most once, so repeated adds change
             // nothing.
